The serialization test for Mirror's built-in messages checks each message once, with ordinary values and the same two-byte payload. It never tries an empty payload, a payload longer than 255 bytes, the extreme values of the id, index and hash fields, every scene operation, or every combination of the ownership flags. It also reads each message back on its own and ignores any bytes left over, so a reader that consumes too few or too many bytes would go unnoticed. The coverage should reach these boundaries and read several messages back in order from one buffer.

The round-trip test today builds one two-byte segment, covering 8 and 7 out of the array 9, 8, 7, 6, and passes it to every payload-carrying message. Everything else uses small, friendly numbers: netId 3 to 9, componentIndex 1 or 2, functionHash -5 or 77, ping and pong times of 1.25, 2.5 and -0.125. Each check goes through RoundTrip, which writes a value into a fresh NetworkWriter, reads the same type back from the resulting array and returns it. This confirms that ordinary values survive. It says nothing about the edges where serializers usually break.

RoundTrip has a structural gap. It reads one value and throws the reader away. If a message's reader stops short of what its writer wrote, the returned value can still be correct and the assertion still passes, because nothing looks at the bytes that remain. On a real connection, messages are read back to back from the same buffer, so a miscount there shifts every later message. No check in the test can catch that.

I want one purpose running through the work: push the message serialization test to its boundaries and read messages in sequence. That means extending the existing round-trip test next to each message it already covers, and adding one new test that writes several messages into a single writer and reads them back in order. I keep every existing assertion exactly as it is. Each new assertion comes after the line for the same message, so a reader of the test finds the normal case and its edge cases together.

The first edge is the empty payload. I declare a second segment over the same kind of array, 9, 8, 7, 6, with offset 2 and count 0. The offset matters. A writer that ignored the count and copied from the offset to the end of the array would send 7 and 6. A length prefix that confused zero with "absent" could also go wrong. I check the result through payload.Count and not ToArray or string.Join, because a reader may hand back a default segment for zero bytes, and Count is 0 on a default segment while enumerating it can throw. So for the empty segment at offset 2, the expected value is Count 0, not the bytes 7 and 6 that follow the offset.

The second edge is size. A payload of 300 bytes, built with Enumerable.Range and a cast to byte, cannot have its length stored in a single byte, whatever prefix encoding the writer uses. I send it through a CommandMessage and compare the full arrays. System.Linq is already imported, so this needs no new using. The read-back segment's ToArray must equal the 300 bytes 0, 1, ..., 255, 0, ..., 43.

For the numeric fields I take the limits the types give. The command gets netId uint.MaxValue, componentIndex byte.MaxValue and functionHash int.MinValue, which catches sign and width mistakes in the hash. The rpc gets the opposite corner: netId 0, componentIndex 0 and functionHash int.MaxValue. Both carry the empty payload. ObjectDestroyMessage and ObjectHideMessage get netId uint.MaxValue next to the existing 7 and 8. EntityStateMessage gets netId 0 and the empty payload, and I check the pair (0u, 0) against netId and payload.Count.

Scene messages need two things. First, every SceneOperation value should survive on its own, not only LoadAdditive. A loop over Enum.GetValues covers any value added later without touching the test. I keep the existing LoadAdditive line because I remove no check. Second, the existing scene message uses the ASCII name "Puzzle" with UnloadAdditive and customHandling true. I add the other corner: SceneOperation.Normal, customHandling false, and a name with a non-ASCII letter and a slash. A string writer that counts characters instead of encoded bytes would cut off such a name.

The spawn message already has a careful comparison. It checks the bytes first, then puts the original segment back and compares the whole struct, because ArraySegment equality looks at array, offset and count and not at contents. I repeat that pattern for a second spawn: netId uint.MaxValue, isLocalPlayer false, sceneId 0, Guid.Empty, a position with negative components including -1000, Quaternion.identity, unit scale and the empty payload. After reading it back I check payload.Count is 0, set the payload back to the empty segment and compare the whole message. The identity rotation and the exact float components compare exactly, because the struct's field-wise equality uses Equals on each field.

ChangeOwnerMessage has two independent flags, and the existing check tries only isOwner true with isLocalPlayer false. Flags are a common place for bit-packing or a swapped field, so I loop over all four combinations of false and true. A swap of the two fields would pass a case where both flags are equal. It cannot pass all four.

For ping and pong the fields are doubles. The new cases are localTime double.MaxValue for the ping, and a pong with localTime 0 and predictionErrorUnadjusted double.Epsilon. If either went through a narrower type, double.MaxValue would become infinity and double.Epsilon would become zero. Both are exact under a full double, so Assert.Equal on the whole struct is the right check. I avoid NaN on purpose, because relying on how NaN compares equal would make the test's intent unclear.

The sequence test is the part a single RoundTrip cannot replace. It ticks the engine the way the existing serialization test does. It then writes, into one NetworkWriter, a command with the two-byte payload, a scene message, an entity state with the empty payload, a change-owner message with both flags set, a spawn message with the two-byte payload, an rpc with the two-byte payload and a pong. It then reads each back with reader.Read<T>() in the same order. The order is chosen so that payloads of different lengths sit between fixed-size messages. An empty payload is followed by the owner flags, and the last payload is followed by the pong's doubles. If any reader takes one byte too few or too many, the next message starts in the wrong place and its fields come out wrong. The final pong is then the strongest check, since it has to land exactly on the last bytes. For example, the command must still give (3u, 2, -5, "8,7"), the entity state must give netId 9 with Count 0, and the pong must equal 2.5 and -0.125.

I also update the file's opening comment, which describes "a serialization round trip", so that it mentions boundary values, empty payloads and reading several messages from one buffer. I extend RoundTrip's summary to say that leftover bytes are not checked there and that the sequence test covers them. That way nobody mistakes a passing RoundTrip for proof of correct byte counts.

I use no new API. NetworkWriter, Write, ToArray, NetworkReader and Read<T> are already called the same way, and ArraySegment, Guid, Enum and Enumerable come from the standard library. The new locals get distinct names, commandLimits, rpcLimits, sceneSpawn and emptyState, so they do not clash with the existing command, rpc, spawn and state. In the separate test method the plain names are fine again. Hosting, the player and the form relay stay untouched, because this work concerns only the message serialization.

@@ -1,7 +1,8 @@
 /*
  * Runs Mirror networking in the simulated scene. It covers hosting and joining through the lobby
  * panels, the networked player's local-only objects, movement and look, the relay of a form's
- * result between client and server, and a serialization round trip for Mirror's built-in messages.
+ * result between client and server, and serialization round trips for Mirror's built-in messages,
+ * including boundary values, empty and long payloads and several messages read back from one buffer.
  * Hosting and joining use the same HostMenu. StopHosting must therefore shut down both server and
  * client before the join half starts.
  */
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Writes the value with NetworkWriter and reads it back as the same type.
+    /// Writes the value with NetworkWriter and reads it back as the same type. Bytes left unread
+    /// after the value are not checked here; NetworkMessagesInSequence covers those.
     /// </summary>
     private static T RoundTrip<T>(T value)
     {
@@ -151,6 +153,9 @@
         Engine.Tick(0.02f);
         // The segment covers only the bytes 8 and 7, so a round trip must keep exactly those two.
         var payload = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 1, 2);
+        // An empty segment that starts inside a non-empty array must come back with no bytes at
+        // all, not with the 7 and 6 that follow its offset.
+        var empty = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 2, 0);
 
         Assert.Equal(new ReadyMessage(), RoundTrip(new ReadyMessage()));
         Assert.Equal(new NotReadyMessage(), RoundTrip(new NotReadyMessage()));
@@ -160,10 +165,26 @@
         var scene = new SceneMessage { sceneName = "Puzzle", sceneOperation = SceneOperation.UnloadAdditive, customHandling = true };
         Assert.Equal(scene, RoundTrip(scene));
         Assert.Equal(SceneOperation.LoadAdditive, RoundTrip(SceneOperation.LoadAdditive));
+        // Every operation survives on its own, and a name outside ASCII keeps all its characters.
+        foreach (SceneOperation operation in Enum.GetValues(typeof(SceneOperation))) {
+            Assert.Equal(operation, RoundTrip(operation));
+        }
+        var normal = new SceneMessage { sceneName = "Rätsel/Ebene 2", sceneOperation = SceneOperation.Normal, customHandling = false };
+        Assert.Equal(normal, RoundTrip(normal));
         var command = RoundTrip(new CommandMessage { netId = 3, componentIndex = 2, functionHash = -5, payload = payload });
         Assert.Equal((3u, (byte)2, -5, "8,7"), (command.netId, command.componentIndex, command.functionHash, string.Join(",", command.payload)));
+        // The largest netId and component index and the smallest hash keep every bit, and an empty
+        // payload comes back empty.
+        var commandLimits = RoundTrip(new CommandMessage { netId = uint.MaxValue, componentIndex = byte.MaxValue, functionHash = int.MinValue, payload = empty });
+        Assert.Equal((uint.MaxValue, byte.MaxValue, int.MinValue, 0), (commandLimits.netId, commandLimits.componentIndex, commandLimits.functionHash, commandLimits.payload.Count));
+        // A payload longer than 255 bytes cannot have its length stored in a single byte.
+        var large = new ArraySegment<byte>(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+        var largeCommand = RoundTrip(new CommandMessage { netId = 1, componentIndex = 0, functionHash = 0, payload = large });
+        Assert.Equal(large.ToArray(), largeCommand.payload.ToArray());
         var rpc = RoundTrip(new RpcMessage { netId = 4, componentIndex = 1, functionHash = 77, payload = payload });
         Assert.Equal((4u, (byte)1, 77, "8,7"), (rpc.netId, rpc.componentIndex, rpc.functionHash, string.Join(",", rpc.payload)));
+        var rpcLimits = RoundTrip(new RpcMessage { netId = 0, componentIndex = 0, functionHash = int.MaxValue, payload = empty });
+        Assert.Equal((0u, (byte)0, int.MaxValue, 0), (rpcLimits.netId, rpcLimits.componentIndex, rpcLimits.functionHash, rpcLimits.payload.Count));
         var spawn = new SpawnMessage {
             netId = 5, isLocalPlayer = true, sceneId = ulong.MaxValue, assetId = Guid.NewGuid(), position = new Vector3(1f, 2f, 3f),
             rotation = Quaternion.Euler(10f, 20f, 30f), scale = new Vector3(2f, 2f, 2f), payload = payload
@@ -174,14 +195,83 @@
         // segment is therefore put back before comparing the whole message.
         spawned.payload = payload;
         Assert.Equal(spawn, spawned);
+        // A scene object with no asset, placed on the negative side and unrotated, with an empty
+        // payload. The empty segment is put back the same way before the whole comparison.
+        var sceneSpawn = new SpawnMessage {
+            netId = uint.MaxValue, isLocalPlayer = false, sceneId = 0, assetId = Guid.Empty, position = new Vector3(-1.5f, -0.25f, -1000f),
+            rotation = Quaternion.identity, scale = new Vector3(1f, 1f, 1f), payload = empty
+        };
+        var sceneSpawned = RoundTrip(sceneSpawn);
+        Assert.Equal(0, sceneSpawned.payload.Count);
+        sceneSpawned.payload = empty;
+        Assert.Equal(sceneSpawn, sceneSpawned);
         var owner = new ChangeOwnerMessage { netId = 6, isOwner = true, isLocalPlayer = false };
         Assert.Equal(owner, RoundTrip(owner));
+        // The two flags are independent, so all four combinations must come back unchanged.
+        foreach (var isOwner in new[] { false, true }) {
+            foreach (var isLocalPlayer in new[] { false, true }) {
+                var flags = new ChangeOwnerMessage { netId = 6, isOwner = isOwner, isLocalPlayer = isLocalPlayer };
+                Assert.Equal(flags, RoundTrip(flags));
+            }
+        }
         Assert.Equal(new ObjectDestroyMessage { netId = 7 }, RoundTrip(new ObjectDestroyMessage { netId = 7 }));
         Assert.Equal(new ObjectHideMessage { netId = 8 }, RoundTrip(new ObjectHideMessage { netId = 8 }));
+        Assert.Equal(new ObjectDestroyMessage { netId = uint.MaxValue }, RoundTrip(new ObjectDestroyMessage { netId = uint.MaxValue }));
+        Assert.Equal(new ObjectHideMessage { netId = uint.MaxValue }, RoundTrip(new ObjectHideMessage { netId = uint.MaxValue }));
         var state = RoundTrip(new EntityStateMessage { netId = 9, payload = payload });
         Assert.Equal((9u, "8,7"), (state.netId, string.Join(",", state.payload)));
+        var emptyState = RoundTrip(new EntityStateMessage { netId = 0, payload = empty });
+        Assert.Equal((0u, 0), (emptyState.netId, emptyState.payload.Count));
         Assert.Equal(new NetworkPingMessage { localTime = 1.25 }, RoundTrip(new NetworkPingMessage { localTime = 1.25 }));
         var pong = new NetworkPongMessage { localTime = 2.5, predictionErrorUnadjusted = -0.125 };
         Assert.Equal(pong, RoundTrip(pong));
+        // Times are doubles, so the largest value and the smallest positive one must come back
+        // exactly, without being squeezed through a float.
+        Assert.Equal(new NetworkPingMessage { localTime = double.MaxValue }, RoundTrip(new NetworkPingMessage { localTime = double.MaxValue }));
+        var tinyPong = new NetworkPongMessage { localTime = 0.0, predictionErrorUnadjusted = double.Epsilon };
+        Assert.Equal(tinyPong, RoundTrip(tinyPong));
+    }
+
+    [Fact]
+    public void NetworkMessagesInSequence()
+    {
+        Engine.Tick(0.02f);
+        // RoundTrip reads one value and ignores whatever follows, so a reader that takes too few or
+        // too many bytes goes unnoticed there. Here several messages share one buffer, and such a
+        // reader shifts every message after it.
+        var payload = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 1, 2);
+        var empty = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 2, 0);
+        var scene = new SceneMessage { sceneName = "Puzzle", sceneOperation = SceneOperation.LoadAdditive, customHandling = true };
+        var owner = new ChangeOwnerMessage { netId = 6, isOwner = true, isLocalPlayer = true };
+        var spawn = new SpawnMessage {
+            netId = 5, isLocalPlayer = true, sceneId = 42, assetId = Guid.NewGuid(), position = new Vector3(1f, 2f, 3f),
+            rotation = Quaternion.Euler(10f, 20f, 30f), scale = new Vector3(2f, 2f, 2f), payload = payload
+        };
+        var pong = new NetworkPongMessage { localTime = 2.5, predictionErrorUnadjusted = -0.125 };
+        var writer = new NetworkWriter();
+        writer.Write(new CommandMessage { netId = 3, componentIndex = 2, functionHash = -5, payload = payload });
+        writer.Write(scene);
+        writer.Write(new EntityStateMessage { netId = 9, payload = empty });
+        writer.Write(owner);
+        writer.Write(spawn);
+        writer.Write(new RpcMessage { netId = 4, componentIndex = 1, functionHash = 77, payload = payload });
+        writer.Write(pong);
+
+        var reader = new NetworkReader(writer.ToArray());
+        var command = reader.Read<CommandMessage>();
+        Assert.Equal((3u, (byte)2, -5, "8,7"), (command.netId, command.componentIndex, command.functionHash, string.Join(",", command.payload)));
+        Assert.Equal(scene, reader.Read<SceneMessage>());
+        var state = reader.Read<EntityStateMessage>();
+        Assert.Equal((9u, 0), (state.netId, state.payload.Count));
+        Assert.Equal(owner, reader.Read<ChangeOwnerMessage>());
+        var spawned = reader.Read<SpawnMessage>();
+        Assert.Equal(new byte[] { 8, 7 }, spawned.payload.ToArray());
+        spawned.payload = payload;
+        Assert.Equal(spawn, spawned);
+        var rpc = reader.Read<RpcMessage>();
+        Assert.Equal((4u, (byte)1, 77, "8,7"), (rpc.netId, rpc.componentIndex, rpc.functionHash, string.Join(",", rpc.payload)));
+        // The pong is last, so it only comes back intact if every earlier reader stopped exactly
+        // where its writer did.
+        Assert.Equal(pong, reader.Read<NetworkPongMessage>());
     }
 }
